The EQ matrix shows counts per case year, but nothing adds them up. Anyone who needs the total over the displayed years for a UICC stage or a follow-up column has to sum the year rows by hand, and cannot open the cases behind such a total. Please show a row labelled "Summe" directly below the year rows, with totals for every count column, the cases behind each total, and a follow-up quota based on the summed counts. Follow-up totals cover only the years that show follow-up figures. Year rows, empty row and average row keep their content.

The matrix method walks from endYear - 6 to endYear and builds one row per year. For each column it writes a count into a text field and stores the matching cases in MatrixData under the column's name. After the loop come an empty row and a row that carries nothing but an averaged quota. No place holds a total, so a reader who wants all stage II cases of the period must add seven numbers by hand, and no cell in the grid has the combined case list behind it.

The cause is simply that the year cases are dropped once their row is finished. The yearCases query lives inside the loop body, and what survives an iteration is the row itself plus, for some years, a quota in followUPsList. A total therefore needs the cases to be kept across iterations, once for the base columns and once for the follow-up columns.

Two collections are needed because the columns do not cover the same years. The follow-up block is guarded by year != endYear && year != endYear - 1, so the two newest years carry no follow-up counts. If I summed follow-up flags over all seven years, the total could contain cases that no year row above it shows. I want each total to equal the sum of the numbers visible in its column, so the follow-up collection is fed inside the guarded block and the other one outside it.

One option is to take matchedCases directly for the sum. That would be wrong: a matched case whose CaseDate is null, or whose year lies before the displayed range, appears in no year row, and the total would then exceed its column. Collecting yearCases within the loop ties the sum to exactly the years the loop displays, even if the range is changed later.

Another option is to parse the count texts of the finished rows and add them. That gives the numbers but not the cases, and the case lists in MatrixData are half the value of a cell. Counting flags over the collected cases gives both at once. It also does not double count, because each case has one CaseDate and so falls into one year only.

The deferred query deserves care. yearCases is a Where over matchedCases that closes over the loop variable, and a for loop has a single such variable for all iterations. Keeping the query objects and evaluating them after the loop would compare against the final value of year and find nothing. AddRange enumerates on the spot, while year still has the right value, so the collections hold real cases.

The present code spells out every column twice, once as a Count and once as a Where, with a literal key next to it. Writing all 24 columns out again for the sum would double that list, and a column added later could easily be missed in one of the two. I prefer to move the column definitions into two filling methods, one for the base columns and one for the follow-up columns, and let both the year rows and the sum row go through them. A small helper stores the filtered list and returns its size as text, so the number and the list behind it come from one evaluation.

For the year rows this must be neutral. The keys, the flags and the += on the text fields stay as they are, and the count of the filtered list is the same number as the separate Count. The one shift in order is that the later follow-up columns are filled before the quota instead of after it. The quota reads only the passive, active and centre counts and the base population, all of which are set by then, so its input is the same.

Take an indicator year of 2023 and Gesamt counts of 10, 12, 8, 11, 9, 7 and 5 for 2017 through 2023. Today the grid shows those seven values, then an empty row, and the total of 62 appears nowhere. With the change an eighth row reads "Summe" with 62 under Gesamt, and its MatrixData entry for "Gesamt" holds the same 62 cases. A matched case dated 2015 is in none of the year rows, and it is not in the 62 either.

For the quota, suppose 2017 to 2021 have base populations of 10, 10, 10, 20 and 10 and follow-ups of 8, 6, 9, 10 and 7. The sum row then holds 40 follow-ups against 60 cases, which is about 66.67 percent. The closing row averages 2019 to 2021 only, so it works from 90, 50 and 70 and arrives at 70. The two figures differ because one weights by cases over five years and the other takes three yearly quotas equally. That is why the sum's quota must not enter followUPsList: the existing average has its own meaning and has to stay as it is.

The sum row uses the existing quota computation on its own text fields, the same way the year rows do. If no follow-up cases exist at all, the base population text is "0"; the year rows can already pass that text for a year without cases, so the sum introduces no new kind of input there. The row also gets the "---" marker that every year row carries, so that column does not look unfinished beside the others.

I place the row between the last year and the empty row. The year rows keep their positions, and the empty row and the average row remain the last two. Their absolute index does move by one, from the eighth and ninth position to the ninth and tenth. Whether the grid or an export addresses these rows by a fixed index, or reads FalldatumIn as a number, still has to be checked. The empty and average rows carry no year already, so consumers probably cope with rows that are not a year.

Several comments become false and need to follow: the description that speaks of nine rows, the note about each Count and Where enumerating matchedCases again, and the remark on what the empty row separates. The introduction at the top should mention the sum too. None of this touches the filtering or the counters that are set before the matrix is built.

A test should pin down that the list has ten rows with "Summe" in the eighth, that each total equals the sum of its column, and that a flagged follow-up case from the newest year raises Gesamt but not the follow-up totals. It should also check that a case without a CaseDate or from before the displayed range is absent, that the stored list length matches the count text, and that the average in the last row is the same as it is without the sum.

@@ -5,7 +5,7 @@
  * BuildMatrixEQDatasource. That method counts flagged cases per case year for the seven years
  * ending at IndicatorYear and keeps the counted cases per column in MatrixData. Follow-up columns
  * and the follow-up quota are filled only for the older years, and three of those yearly quotas
- * are averaged into a closing row.
+ * are averaged into a closing row. A sum row below the year rows totals their counts.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +69,17 @@
     }
 
     /// <summary>
-    /// Produces nine rows: seven year rows from oldest to newest, an empty row, then the average
-    /// row. Each column field gets the count text appended with +=, and MatrixData stores the cases
+    /// Produces ten rows: seven year rows from oldest to newest, their sum, an empty row, then the
+    /// average row. Each column field gets the count text appended with +=, and MatrixData stores the cases
     /// behind that count under the column's name.
     /// </summary>
     private BindingList<EQRow> BuildMatrixEQDatasource(List<CaseOverview> matchedCases)
     {
         var list = new List<EQRow>();
         var followUPsList = new List<decimal>();
+        // Cases behind the sum row; the follow-up columns cover fewer years than the others.
+        var sumCases = new List<CaseOverview>();
+        var sumFollowUpCases = new List<CaseOverview>();
         var endYear = _dataService.IndicatorYear;
         // With IndicatorYear 2023 the loop covers 2017 through 2023.
         for (var year = endYear - 6; (year <= endYear); year++)
@@ -85,44 +88,18 @@
             row.FollowUpStichtagsbetrachtung = "---";
             row.FalldatumIn += year.ToString();
             // Groups by the CaseDate property; a matched case whose CaseDate is null appears in no
-            // year row. The query is deferred, so each Count and Where below enumerates
-            // matchedCases again.
+            // year row and not in the sum either. The query is deferred, so every column filled
+            // below enumerates matchedCases again.
             var yearCases = matchedCases.Where(c => c.CaseDate.HasValue && (c.CaseDate.Value.Year == year));
-            row.Gesamt += yearCases.Count(c => c.MatrixEQ.IsGesamt).ToString();
-            row.MatrixData["Gesamt"] = yearCases.Where(c => c.MatrixEQ.IsGesamt).ToList();
-            row.PrimaerfaelleGesamt += yearCases.Count(c => c.MatrixEQ.IsPrimaerfaelleGesamt).ToString();
-            row.MatrixData["PrimaerfaelleGesamt"] = yearCases.Where(c => c.MatrixEQ.IsPrimaerfaelleGesamt).ToList();
-            row.UICC_I += yearCases.Count(c => c.MatrixEQ.IsUICC_I).ToString();
-            row.MatrixData["UICC_I"] = yearCases.Where(c => c.MatrixEQ.IsUICC_I).ToList();
-            row.UICC_II += yearCases.Count(c => c.MatrixEQ.IsUICC_II).ToString();
-            row.MatrixData["UICC_II"] = yearCases.Where(c => c.MatrixEQ.IsUICC_II).ToList();
-            row.UICC_III += yearCases.Count(c => c.MatrixEQ.IsUICC_III).ToString();
-            row.MatrixData["UICC_III"] = yearCases.Where(c => c.MatrixEQ.IsUICC_III).ToList();
-            row.UICC_IV += yearCases.Count(c => c.MatrixEQ.IsUICC_IV).ToString();
-            row.MatrixData["UICC_IV"] = yearCases.Where(c => c.MatrixEQ.IsUICC_IV).ToList();
-            row.NichtZuzuordnen += yearCases.Count(c => c.MatrixEQ.IsUICC_Other).ToString();
-            row.MatrixData["NichtZuzuordnen"] = yearCases.Where(c => c.MatrixEQ.IsUICC_Other).ToList();
-            row.NichtPrimaerfaelleGesamt += yearCases.Count(c => c.MatrixEQ.IsNichtPrimaerfaelleGesamt).ToString();
-            row.MatrixData["NichtPrimaerfaelleGesamt"] = yearCases.Where(c => c.MatrixEQ.IsNichtPrimaerfaelleGesamt).ToList();
+            FillCaseColumns(row, yearCases);
+            sumCases.AddRange(yearCases);
 
             // With end year 2023, only 2017 to 2021 receive follow-up columns; 2022 and 2023 keep
             // the row's defaults for them.
             if (year != endYear && year != endYear - 1)
             {
-                row.GrundgesamtheitFollowUp += yearCases.Count(c => c.MatrixEQ.IsGrundgesamtheitFollowUp).ToString();
-                row.MatrixData["GrundgesamtheitFollowUp"] = yearCases.Where(c => c.MatrixEQ.IsGrundgesamtheitFollowUp)
-                    .ToList();
-                row.FollowUpKlinischesRegisterPassiv += yearCases.Count(c => c.MatrixEQ.IsFollowUpKlinischesRegisterPassiv).ToString();
-                row.MatrixData["FollowUpKlinischesRegisterPassiv"] =
-                    yearCases.Where(c => c.MatrixEQ.IsFollowUpKlinischesRegisterPassiv).ToList();
-                row.FollowUpKlinischesRegisterAktiv += yearCases.Count(c => c.MatrixEQ.IsFollowUpKlinischesRegisterAktiv).ToString();
-                row.MatrixData["FollowUpKlinischesRegisterAktiv"] = yearCases
-                    .Where(c => c.MatrixEQ.IsFollowUpKlinischesRegisterAktiv).ToList();
-                row.FollowUpZentrumOderUnbekannt += yearCases.Count(c => c.MatrixEQ.IsFollowUpZentrumOderUnbekannt).ToString();
-                row.MatrixData["FollowUpZentrumOderUnbekannt"] = yearCases
-                    .Where(c => c.MatrixEQ.IsFollowUpZentrumOderUnbekannt).ToList();
-                row.KeineRueckmeldung += yearCases.Count(c => c.MatrixEQ.IsKeineRueckmeldung).ToString();
-                row.MatrixData["KeineRueckmeldung"] = yearCases.Where(c => c.MatrixEQ.IsKeineRueckmeldung).ToList();
+                FillFollowUpColumns(row, yearCases);
+                sumFollowUpCases.AddRange(yearCases);
 
                 // The quota is computed from the text fields just filled in, so
                 // ComputeFollowUpQuote parses the counts back from strings.
@@ -134,42 +111,14 @@
 
                 // Only some of these years feed the average shown in the last row.
                 AddRelevanteFollowUpsToFollowUpListe(followUPsList, year, endYear, FollowUpQuote);
-
-                row.FaelleGesamtMitFollowUp += yearCases.Count(c => c.MatrixEQ.IsFaelleGesamtMitFollowUp).ToString();
-                row.MatrixData["FaelleGesamtMitFollowUp"] = yearCases.Where(c => c.MatrixEQ.IsFaelleGesamtMitFollowUp)
-                    .ToList();
-                row.DavonPostthTumorfrei += yearCases.Count(c => c.MatrixEQ.IsDavonPostthTumorfrei).ToString();
-                row.MatrixData["DavonPostthTumorfrei"] =
-                    yearCases.Where(c => c.MatrixEQ.IsDavonPostthTumorfrei).ToList();
-                row.DavonPostthNichtTumorfrei += yearCases.Count(c => c.MatrixEQ.IsDavonPostthNichtTumorfrei)
-                    .ToString();
-                row.MatrixData["DavonPostthNichtTumorfrei"] =
-                    yearCases.Where(c => c.MatrixEQ.IsDavonPostthNichtTumorfrei).ToList();
-                row.MitProgression += yearCases.Count(c => c.MatrixEQ.IsMitProgression).ToString();
-                row.MatrixData["MitProgression"] = yearCases.Where(c => c.MatrixEQ.IsMitProgression).ToList();
-                row.MindestensEinEreignisXAA += yearCases.Count(c => c.MatrixEQ.IsMindestensEinEreignisXAA).ToString();
-                row.MatrixData["MindestensEinEreignisXAA"] =
-                    yearCases.Where(c => c.MatrixEQ.IsMindestensEinEreignisXAA).ToList();
-                row.Lokalrezidiv += yearCases.Count(c => c.MatrixEQ.IsLokalrezidiv).ToString();
-                row.MatrixData["Lokalrezidiv"] = yearCases.Where(c => c.MatrixEQ.IsLokalrezidiv).ToList();
-                row.Lymphknotenrezidiv += yearCases.Count(c => c.MatrixEQ.IsLymphknotenrezidiv).ToString();
-                row.MatrixData["Lymphknotenrezidiv"] = yearCases.Where(c => c.MatrixEQ.IsLymphknotenrezidiv).ToList();
-                row.NeueFernmetastasen += yearCases.Count(c => c.MatrixEQ.IsNeueFernmetastasen).ToString();
-                row.MatrixData["NeueFernmetastasen"] = yearCases.Where(c => c.MatrixEQ.IsNeueFernmetastasen).ToList();
-                row.Zweittumor += yearCases.Count(c => c.MatrixEQ.IsZweittumor).ToString();
-                row.MatrixData["Zweittumor"] = yearCases.Where(c => c.MatrixEQ.IsZweittumor).ToList();
-                row.VerstorbenMitEreignis += yearCases.Count(c => c.MatrixEQ.IsVerstorbenMitEreignis).ToString();
-                row.MatrixData["VerstorbenMitEreignis"] =
-                    yearCases.Where(c => c.MatrixEQ.IsVerstorbenMitEreignis).ToList();
-                row.VerstorbenOhneEreignis += yearCases.Count(c => c.MatrixEQ.IsVerstorbenOhneEreignis).ToString();
-                row.MatrixData["VerstorbenOhneEreignis"] =
-                    yearCases.Where(c => c.MatrixEQ.IsVerstorbenOhneEreignis).ToList();
             }
 
             list.Add(row);
         }
 
-        // Separates the year rows from the average row in the grid.
+        list.Add(BuildSumRow(sumCases, sumFollowUpCases));
+
+        // Separates the year rows and their sum from the average row in the grid.
         var emptyRow = new EQRow();
         list.Add(emptyRow);
 
@@ -178,6 +127,76 @@
         list.Add(averageRow);
 
         return new BindingList<EQRow>(list);
+    }
+
+    /// <summary>
+    /// Totals the year rows. The quota is pooled over all years with follow-up columns, so it can
+    /// differ from the average row, which takes the mean of three yearly quotas.
+    /// </summary>
+    private static EQRow BuildSumRow(List<CaseOverview> sumCases, List<CaseOverview> sumFollowUpCases)
+    {
+        var row = new EQRow();
+        row.FollowUpStichtagsbetrachtung = "---";
+        row.FalldatumIn += "Summe";
+        FillCaseColumns(row, sumCases);
+        FillFollowUpColumns(row, sumFollowUpCases);
+
+        var followUpQuote = ComputeFollowUpQuote(row.FollowUpKlinischesRegisterPassiv,
+            row.FollowUpKlinischesRegisterAktiv,
+            row.FollowUpZentrumOderUnbekannt, row.GrundgesamtheitFollowUp);
+        row.FollowUpQuote = followUpQuote;
+        row.FollowUpQuoteProzent = FormatFollowUpQuote(followUpQuote);
+        return row;
+    }
+
+    /// <summary>
+    /// Fills the columns that every year row and the sum row show.
+    /// </summary>
+    private static void FillCaseColumns(EQRow row, IEnumerable<CaseOverview> cases)
+    {
+        row.Gesamt += FillColumn(row, "Gesamt", cases, c => c.MatrixEQ.IsGesamt);
+        row.PrimaerfaelleGesamt += FillColumn(row, "PrimaerfaelleGesamt", cases, c => c.MatrixEQ.IsPrimaerfaelleGesamt);
+        row.UICC_I += FillColumn(row, "UICC_I", cases, c => c.MatrixEQ.IsUICC_I);
+        row.UICC_II += FillColumn(row, "UICC_II", cases, c => c.MatrixEQ.IsUICC_II);
+        row.UICC_III += FillColumn(row, "UICC_III", cases, c => c.MatrixEQ.IsUICC_III);
+        row.UICC_IV += FillColumn(row, "UICC_IV", cases, c => c.MatrixEQ.IsUICC_IV);
+        row.NichtZuzuordnen += FillColumn(row, "NichtZuzuordnen", cases, c => c.MatrixEQ.IsUICC_Other);
+        row.NichtPrimaerfaelleGesamt += FillColumn(row, "NichtPrimaerfaelleGesamt", cases, c => c.MatrixEQ.IsNichtPrimaerfaelleGesamt);
+    }
+
+    /// <summary>
+    /// Fills the follow-up counts; the quota is left to the caller.
+    /// </summary>
+    private static void FillFollowUpColumns(EQRow row, IEnumerable<CaseOverview> cases)
+    {
+        row.GrundgesamtheitFollowUp += FillColumn(row, "GrundgesamtheitFollowUp", cases, c => c.MatrixEQ.IsGrundgesamtheitFollowUp);
+        row.FollowUpKlinischesRegisterPassiv += FillColumn(row, "FollowUpKlinischesRegisterPassiv", cases, c => c.MatrixEQ.IsFollowUpKlinischesRegisterPassiv);
+        row.FollowUpKlinischesRegisterAktiv += FillColumn(row, "FollowUpKlinischesRegisterAktiv", cases, c => c.MatrixEQ.IsFollowUpKlinischesRegisterAktiv);
+        row.FollowUpZentrumOderUnbekannt += FillColumn(row, "FollowUpZentrumOderUnbekannt", cases, c => c.MatrixEQ.IsFollowUpZentrumOderUnbekannt);
+        row.KeineRueckmeldung += FillColumn(row, "KeineRueckmeldung", cases, c => c.MatrixEQ.IsKeineRueckmeldung);
+        row.FaelleGesamtMitFollowUp += FillColumn(row, "FaelleGesamtMitFollowUp", cases, c => c.MatrixEQ.IsFaelleGesamtMitFollowUp);
+        row.DavonPostthTumorfrei += FillColumn(row, "DavonPostthTumorfrei", cases, c => c.MatrixEQ.IsDavonPostthTumorfrei);
+        row.DavonPostthNichtTumorfrei += FillColumn(row, "DavonPostthNichtTumorfrei", cases, c => c.MatrixEQ.IsDavonPostthNichtTumorfrei);
+        row.MitProgression += FillColumn(row, "MitProgression", cases, c => c.MatrixEQ.IsMitProgression);
+        row.MindestensEinEreignisXAA += FillColumn(row, "MindestensEinEreignisXAA", cases, c => c.MatrixEQ.IsMindestensEinEreignisXAA);
+        row.Lokalrezidiv += FillColumn(row, "Lokalrezidiv", cases, c => c.MatrixEQ.IsLokalrezidiv);
+        row.Lymphknotenrezidiv += FillColumn(row, "Lymphknotenrezidiv", cases, c => c.MatrixEQ.IsLymphknotenrezidiv);
+        row.NeueFernmetastasen += FillColumn(row, "NeueFernmetastasen", cases, c => c.MatrixEQ.IsNeueFernmetastasen);
+        row.Zweittumor += FillColumn(row, "Zweittumor", cases, c => c.MatrixEQ.IsZweittumor);
+        row.VerstorbenMitEreignis += FillColumn(row, "VerstorbenMitEreignis", cases, c => c.MatrixEQ.IsVerstorbenMitEreignis);
+        row.VerstorbenOhneEreignis += FillColumn(row, "VerstorbenOhneEreignis", cases, c => c.MatrixEQ.IsVerstorbenOhneEreignis);
+    }
+
+    /// <summary>
+    /// Stores the counted cases in MatrixData under the column's name and returns their number as
+    /// text.
+    /// </summary>
+    private static string FillColumn(EQRow row, string column, IEnumerable<CaseOverview> cases,
+        Func<CaseOverview, bool> isCounted)
+    {
+        var countedCases = cases.Where(isCounted).ToList();
+        row.MatrixData[column] = countedCases;
+        return countedCases.Count.ToString();
     }
 
     /// <summary>
